The avatar's ground-plane correction is copied in full into both the boss turning step and the player look-at step. The correction forces the avatar back onto the arena height and strips any pitch or roll. Any future tweak, such as a tolerance or a different target height, would have to be made twice and could drift between bosses and players. It should live in one place, with unchanged behaviour.

UpdateBossRotation and UpdatePlayerLookAt each end with the same nine-line block under the "fine adjustment" comment. That block checks whether the avatar's y position differs from centerPosition.y, or whether its local x or z Euler angle is non-zero. If any of these holds, it rebuilds the position with centerPosition.y and a rotation that keeps only eulerAngles.y, then applies both through SetPositionAndRotation. The two copies match character for character. The duplication exists only because each update path needs the correction after it has touched the transform: the boss path after Rotate, the player path after aiming dummyLookAt.

I want a single private method that holds the correction, with both paths calling it at the point where the block sits today. I keep the original comment inside that method so its intent travels with it. Both callers also place dummyLookAt in the same way, detaching it, copying position and rotation, then LookAt(lookAt). I leave that part alone for now. It is shorter, and the boss version carries its own explanatory comment. Folding it in as well would widen the change beyond the correction, which is the part most likely to be tuned later.

Behaviour must not move. Both callers return early when playerInfo.IsDead, before reaching the block, so the method is still only reached for living avatars. The call sits exactly where the inline block was. In the boss path it still runs after Rotate has applied rotateMove. In the player path it still runs after dummyLookAt.LookAt, and before UpdateMotion calls playerTrans.LookAt on the center or the boss. The method reads playerTrans and centerPosition directly, as the inline code did, so it needs no parameters and no new state. The comparisons stay exact inequality, not a tolerance, because introducing a tolerance would be a behaviour change.

Two examples pin it down. Suppose a boss has just rotated and ends at position (3, 0.02, 5) with local Euler x of 3, and centerPosition.y is 0. Today the inline block moves it to (3, 0, 5) with rotation (0, yaw, 0). After the change, the shared method does exactly the same. Now suppose a player sits at y equal to centerPosition.y with zero pitch and roll. Today the condition is false and nothing is written to the transform. After the change, the method's condition is equally false and it returns without a write. So SetPositionAndRotation is still skipped when nothing is off.

A test should place a boss and a living player slightly above the center height with a small tilt. It should run one UpdateMotion frame for each and assert a y of centerPosition.y and zero x and z angles. It should also check that a dead avatar's transform is left untouched. Nothing outside the class is affected. Callers only reach this logic through Update, and no public member changes.

@@ -179,16 +179,7 @@
         rotateMove.Set(rotateMove.x, isPlusDirection ? -rotateMove.y : rotateMove.y, rotateMove.z);
         playerTrans.Rotate(rotateMove, Space.Self);
 
-        //fine adjustment (for high level in method, floating point error) (is climbing if in accumulate)
-        if (playerTrans.position.y != centerPosition.y || playerTrans.localEulerAngles.x != 0.0f || playerTrans.localEulerAngles.z != 0.0f) {
-            Vector3 newPosition = playerTrans.position;
-            newPosition.Set(newPosition.x, centerPosition.y, newPosition.z);
-            Quaternion newRotation = Quaternion.identity;
-            Vector3 newEuler = Vector3.zero;
-            newEuler.Set(0.0f, playerTrans.eulerAngles.y, 0.0f);
-            newRotation.eulerAngles = newEuler;
-            playerTrans.SetPositionAndRotation(newPosition, newRotation);
-        }
+        SnapToGroundPlane();
     }//UpdateBossRotation
 
     /// <summary>
@@ -231,6 +222,14 @@
         dummyLookAt.SetPositionAndRotation(playerTrans.position, playerTrans.rotation);
         dummyLookAt.LookAt(lookAt);
 
+        SnapToGroundPlane();
+    }//UpdatePlayerLookAt
+
+    /// <summary>
+    /// Puts the avatar back at centerPosition.y and keeps only its yaw, writing the transform only
+    /// when the height, pitch or roll is off.
+    /// </summary>
+    void SnapToGroundPlane() {
         //fine adjustment (for high level in method, floating point error) (is climbing if in accumulate)
         if (playerTrans.position.y != centerPosition.y || playerTrans.localEulerAngles.x != 0.0f || playerTrans.localEulerAngles.z != 0.0f) {
             Vector3 newPosition = playerTrans.position;
@@ -241,7 +240,7 @@
             newRotation.eulerAngles = newEuler;
             playerTrans.SetPositionAndRotation(newPosition, newRotation);
         }
-    }//UpdatePlayerLookAt
+    }//SnapToGroundPlane
 
     void UpdateBossScale() {
         // bossScale is assigned from outside; the body eases toward it over scaleSmoothTime.
